The move skill measures a target in two different ways. The highlight uses the full straight-line distance between the target block and the hero. The value sent to the server is the plain truncated x difference. Any y or z difference between the hero and row 6, or a tiny float error in a position, can make them disagree: a highlighted block can send the wrong step, or a block one column away can light up. The highlight, the check on release and the sent offset should all judge the target by the same horizontal rule, tolerant of float error.

The skill lets the player drag their hero onto a block in row 6 of their own grid. On release, the server receives Para1 and moves the hero by it. Para1 is computed in SetParament_Server as the truncated difference between Pick_2.position.x and playerScript.HeroTrans.position.x. So the move is purely sideways, and the only thing the server ever learns about the target is its horizontal offset.

The highlight that tells the player where they may drop is decided differently. fn_Show3Side walks the six blocks of row 6 and calls Vector3.Distance between each block and the hero transform. It lights a block when that distance is greater than 1.0f and less than 4.0f. That is a three-dimensional distance: any difference in y or z between the hero's transform and the row counts as distance, even though the move never uses it.

The hero's transform might not sit at exactly the same y and z as the blocks of row 6, for example if it is placed slightly in front of them to draw on top. In that case the two measures disagree. Suppose the hero is one unit off in z and a block sits one column away. Today that block measures about 1.41, so it is highlighted, although the intended rule excludes a horizontal distance of 1. Releasing there sends Para1 = 1, a step the highlights were meant to forbid. Whether the transforms really differ in y or z still has to be checked, but nothing in the skill relies on them being equal, and the server only sees x.

The second weakness is float error. Both measures compare or truncate raw float positions. fn_MoveHero is a coroutine and probably animates the hero, so after a move the hero can end up at 1.0000001 instead of 1.0. Take a target at 4.0. The highlight sees about 2.9999999, which lies between 1 and 4, so the block is lit as a three-step move. The cast to int then truncates 2.9999999 to 2, and the server moves the hero two columns. At the edges of the range, a block nominally 1 away can measure 1.0000001 and pass the strict "greater than 1.0f" test, so the "exactly 1 is excluded" promise in the summary does not hold reliably.

The fix is to give the class one definition of the target's offset and one definition of a legal offset, and use them everywhere a target is judged. A small helper returns the signed x offset of a transform from the hero. A second helper takes that offset and says whether its absolute size lies strictly between MinMoveOffset (1.0f) and MaxMoveOffset (4.0f). The bounds shrink inward by OffsetTolerance (0.01f), so values that float error has pushed just past 1 or just under 4 are still excluded. fn_Show3Side uses these helpers instead of Vector3.Distance. The release check in fn_isSkillUseable adds the same range test on Pick_2, so a drop is accepted only when the target passes the rule that drew the highlights. That keeps to the spirit of the existing comment there: the release does not trust the display alone.

For Para1 I keep the documented truncation toward zero. The comment gives two examples: hero at 1.0 and target at 3.0 give 2, and an offset of -2.5 gives -2. The half-unit example suggests offsets of .5 can occur, probably because the hero can span a range of columns (fn_isInHeroRange checks a range). Switching to rounding would change what the server receives for those offsets, and I must not change that. Instead, the tolerance is added away from zero before the cast. -2.5 becomes -2.51 and still truncates to -2. 2.0 becomes 2.01 and truncates to 2. 2.9999999 becomes about 3.0099999 and truncates to 3. Exact inputs therefore send exactly what they send today; only values that float error has nudged below an integer are corrected.

I considered using Mathf.RoundToInt in SetParament_Server. It would fix the 2.9999999 case, but it sends 4 for 3.5 (round-half-to-even gives -2 for -2.5 and 2 for 2.5, but 3.5 would become 4). That contradicts the documented behaviour and changes the protocol for half offsets. I also considered keeping Vector3.Distance and only flattening y and z. That still leaves the highlight and Para1 computed by separate expressions that can drift apart, so a single shared helper is the cleaner cure.

One edge case: an offset of exactly zero. Mathf.Sign(0) returns 1 in Unity, so 0 becomes 0.01 and truncates to 0, which is harmless. It cannot reach the server anyway, because the release check now requires the size to exceed 1.01. Negative offsets behave symmetrically through Mathf.Abs in the range test and Mathf.Sign in the truncation.

The tolerance of 0.01 is far below any spacing the grid uses, since columns are one unit apart and the documented offsets are whole or half units. It cannot accidentally admit or reject a genuinely different column. It only absorbs accumulated float error.

Nothing else in the class needs to change. fn_SkillMode_PickDown still calls fn_Show3Side under the same conditions. fn_SkillMode_Drag still relies on fn_isPicking2High. fn_SkillOut still passes idList[0] straight to fn_MoveHero. The class summary is reworded to state that the move is sideways and that all three checks measure the same offset. The fn_Show3Side summary now speaks of horizontal offset instead of distance. The comment in SetParament_Server gains a sentence about the margin, and its existing examples stay true.

Callers see the same public surface. PlayerScript_Skill adds the component with AddComponent<H_JinWenGong>(), and that still works because the parameterless constructor and all overrides keep their signatures. The new constants and helpers are private to the class.

A test should pin down several cases. With the hero at x = 1.0 and the row blocks at whole x values, offsets of 2 and 3 on both sides are highlighted, while 1 and 4 are not. A block one column away stays unlit when the hero's transform differs from the row in z or y. With the hero at 1.0000001 and the target at 4.0, Para1 is 3 rather than 2. An offset of -2.5 still yields -2, and 3.0 - 1.0 still yields 2. Releasing on a block whose offset fails the range test resets the skill mode instead of sending to the server.

@@ -8,11 +8,40 @@
 {
     /// <summary>
     /// H_JinWenGong skill: the player drags their own hero onto a highlighted quarters block, and
-    /// the server moves the hero by the offset.
+    /// the server moves the hero sideways by the horizontal offset. The highlight, the check on
+    /// release and the offset sent to the server all measure the target by that same offset.
     /// </summary>
     public class H_JinWenGong : Skill_Base
     {
+        // A target's horizontal distance from the hero must lie strictly between these two values.
+        const float MinMoveOffset = 1.0f;
+        const float MaxMoveOffset = 4.0f;
+
+        // Transform positions can carry small float error, so offsets are compared and truncated
+        // with this margin.
+        const float OffsetTolerance = 0.01f;
+
         public H_JinWenGong() { }
+
+        /// <summary>
+        /// Returns the signed x offset of the target from the hero. y and z are left out on purpose:
+        /// the move is sideways only, so they must not count as distance.
+        /// </summary>
+        float fn_GetHeroOffsetX(Transform Target)
+        {
+            return Target.position.x - playerScript.HeroTrans.position.x;
+        }
+
+        /// <summary>
+        /// Tells whether an offset is a legal move, that is whether its size lies strictly between
+        /// MinMoveOffset and MaxMoveOffset. Sizes of exactly 1 or 4, give or take float error, are
+        /// excluded.
+        /// </summary>
+        bool fn_IsOffsetInMoveRange(float OffsetX)
+        {
+            float Distance = Mathf.Abs(OffsetX);
+            return Distance > MinMoveOffset + OffsetTolerance && Distance < MaxMoveOffset - OffsetTolerance;
+        }
         
         public override void fn_SkillMode_Reset()
         {
@@ -36,8 +65,8 @@
         }
 
         /// <summary>
-        /// Highlights blocks in row 6 of the player's grid whose distance from the hero is strictly
-        /// between 1 and 4. Distances of exactly 1 or 4 are excluded.
+        /// Highlights blocks in row 6 of the player's grid whose horizontal offset from the hero is
+        /// strictly between 1 and 4 in size. Sizes of exactly 1 or 4 are excluded.
         /// </summary>
         void fn_Show3Side()
         {
@@ -45,8 +74,7 @@
             {
                 Transform CurSoldier = playerScript.Blocks[i, 6].transform;
 
-                float Distance = Vector3.Distance(CurSoldier.position, playerScript.HeroTrans.position);
-                if (Distance > 1.0f && Distance < 4.0f)
+                if (fn_IsOffsetInMoveRange(fn_GetHeroOffsetX(CurSoldier)))
                 {
                     CurSoldier.GetComponent<BlockScript>().fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
                 }
@@ -89,8 +117,10 @@
         public override void fn_isSkillUseable()
         {
             // Both ends of the drag are checked again on release, because the highlights alone do
-            // not prove Pick_1 was the hero.
-            if (fn_TestPick1IsHero() && fn_isPicking2High() && Pick_2.CompareTag("Quarters"))
+            // not prove Pick_1 was the hero. The target is also measured again by the same offset
+            // rule that drew the highlights.
+            if (fn_TestPick1IsHero() && fn_isPicking2High() && Pick_2.CompareTag("Quarters")
+                && fn_IsOffsetInMoveRange(fn_GetHeroOffsetX(Pick_2)))
             {
                 SEND_SERVER();
             }
@@ -103,8 +133,11 @@
         public override void SetParament_Server()
         {
             // This is the signed x offset from the hero, truncated toward zero. For example, hero
-            // at 1.0 and target at 3.0 give 2, and an offset of -2.5 gives -2.
-            Para1 = (int)(Pick_2.position.x - playerScript.HeroTrans.position.x);
+            // at 1.0 and target at 3.0 give 2, and an offset of -2.5 gives -2. The margin is added
+            // away from zero before truncating, so an offset that float error leaves at 2.9999
+            // still gives 3 rather than 2.
+            float OffsetX = fn_GetHeroOffsetX(Pick_2);
+            Para1 = (int)(OffsetX + Mathf.Sign(OffsetX) * OffsetTolerance);
         }
 
         public override IEnumerator fn_SkillOut(int oID
